When the financial-dealings rule fails, its error message echoes every checked field, and an absent amount is echoed as "0", just like an amount entered as zero. Whoever handles the error cannot tell which entries contradict the answer. The message should also state which of the checked fields are actually completed. Likewise, the error for a false specified-countries answer echoes only the answer; it should also say how many specified countries are recorded. Put the new details after the existing parameters. When each rule fires, and every parameter reported today, must stay as they are.

The financial-dealings rule compares one answer, IDS97, with a long row of detail fields. The condition is a single expression: IDS97 is not true, and at least one of thirty values is present. Once it holds, the message goes out with the answer and every checked field echoed as parameters. So the rule knows that something is completed, but the expression collapses to a single boolean and the knowledge of which field made it true is lost on the spot.

The echoed parameters do not make up for that loss. The comment beside them says that GetValueOrDefault turns an absent amount into 0 before formatting, and the lines for IDS338 and IDS339 do just that. A zero that somebody entered still has a value, so it triggers the rule, yet in the message it looks the same as a field nobody touched. The reader of the error sees a wall of "0" and has to go back to the report to find the cause.

Take a report where IDS97 is false, IDS339 is entered as 0 on one transaction type, and every other checked field is absent. Under the present condition IDS339.HasValue is true, so the rule fires. The message then shows IDS338 as "0" and IDS339 as "0". One of them is the whole reason for the error and the other is empty, and nothing in the message separates them. With the new lines the same message ends with a CompletedFields parameter whose value is "IDS339".

A second report makes the mixed case clear: IDS97 is unanswered, IDS98 is 0 and IDS106 is 1500, with nothing else filled in. Today the rule fires because null is not true, and the IDS106 amount stands out while the entered zero in IDS98 stays hidden among the absent amounts. With the change the last parameter reads "IDS98, IDS106". The answer and the echoed amounts stay exactly what they are now.

The obvious alternative is to stop echoing "0" for absent amounts and send an empty value instead. I decide against it. Those parameters are already part of what the message carries, and something downstream may well read them as numbers or compare them with expected results. Changing about twenty existing values to gain one piece of information is a poor trade. A further parameter at the end gives the same information and leaves every present name, value and position alone.

I also do not want a second row of thirty checks next to the first, one deciding whether to fire and one building the names. Two such rows drift apart as soon as a field is introduced in only one of them, and then the message would name the wrong fields or none. So the list comes first, and the condition asks whether it is non-empty. The fields that trigger the rule and the fields named in the message are then the same by construction.

The list is built in GetCompletedFinancialFields, which takes the report and the four values that the rule has already gathered from the collections. Passing those in means the gathering happens once. Each field gets its own line with its name and its presence test, through the small AddWhenCompleted helper. That is longer than the one expression, but each name sits right beside its own check, which makes a mismatch much easier to spot when reading.

The presence tests have to be carried over exactly, because they define when the rule fires. Fields tested with HasValue today keep HasValue, and the ones compared with null keep that comparison. In particular, an empty but non-null IDS104 counts as present now, so it must still count and be named. Treating it as blank might seem tidier, but it would quietly stop the rule for some reports, and that is not wanted here.

The order of the list matters to a reader too. I keep the order of the present condition, from IDS98 through IDS122, then IDS333, then IDS336 to IDS339, which is also the order the message is meant to follow. The existing comment says that the parameters follow the field order of the condition. That stops being true once the condition no longer spells the fields out, so the comment has to point at the list instead, and it is a good spot to mention the closing parameter.

For the four collection values, a name says that at least one entry holds the value, not how many do or where. IDS336 through IDS339 reach the condition as single values, so each can be named only once. I consider reporting entry positions, but that would need a notation of its own and would go beyond which fields are completed. Stating this limit in the helper's remarks is enough, so that nobody reads the list as a count of entries.

One small difference in evaluation follows. At present a true IDS97 short-circuits the expression before any detail field is read. Now the list is built first, even when the answer is true and the result goes unused. That costs thirty presence checks and a short list per report, with no side effects as long as these members are plain properties, which they probably are. I prefer that to nesting the condition or repeating the answer test inside the helper.

The specified-countries error has the same gap on a smaller scale. It echoes IDS9 and nothing else, although the contradiction lies between that answer and the recorded countries. With IDS9 false and two countries recorded, the message now tells only the answer; afterwards it also carries SpecifiedCountries with the value "2". The rule that works from the opposite direction is about no countries being recorded, so a count there could only ever be zero and would tell nobody anything new.

Parameter names and values have limits. The validator's constructor defaults to at most 20 characters for a name and 4096 for a value. CompletedFields has 15 characters and SpecifiedCountries has 18, so both fit. All thirty field names joined with a comma and a space come to well under 300 characters, so even a fully completed report stays far below the value limit. A caller that configures tighter limits would probably see the list shortened, which still has to be checked where those limits are applied.

Tests should pin the entered zero against the absent amount: with only IDS339 at 0, the rule fires and the list is "IDS339". They should cover a mixed report for the order, an empty non-null IDS104, a true IDS97 with details completed giving no message, and an unanswered IDS97 with nothing completed giving none either. For the countries rule, two recorded countries should give "2". The existing IDS2018 tests run this validator, and if any of them compares the complete parameter set of these two messages, its expectation needs the extra trailing entry.

@@ -5,6 +5,8 @@
  * recorded, working from opposite directions. The third rule gathers values from top-level fields
  * and from nested transaction-type and currency-code collections. It then flags the
  * financial-dealings answer when any of those values is present while the answer is not true.
+ * Where recorded details contradict an answer, the message also says what was recorded: the number
+ * of specified countries for the first rule, the names of the completed fields for the third.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,10 @@
 							// The answer is echoed after the rule identifier so the message
 							// carries the value that broke the rule.
 							message.Parameters.Add(new ProcessMessageParameter { Name = "IDS9", Value = GetValueOrEmpty(report.IDS9)});
+						
+							// The count is the other half of the contradiction: it tells how many
+							// specified countries are recorded against the false answer.
+							message.Parameters.Add(new ProcessMessageParameter { Name = "SpecifiedCountries", Value = Count(report.SpecifiedCountriesCollectionCount).ToString()});
 						// One message is appended per failing call, and entries already in
 						// response are left as they are.
 						response.Add(message);
@@ -72,6 +78,62 @@
 			}
 		}
 		/// <summary>
+		/// Lists the names of the financial-dealings fields that are completed in the report, in
+		/// the order in which the 440045 message echoes them.
+		/// </summary>
+		/// <remarks>
+		/// The last four values live inside collections, so the caller gathers them and passes them
+		/// in. Each of them is named once, however many collection entries hold a value. An empty
+		/// list means that the report holds no financial-dealings detail.
+		/// </remarks>
+		private static List<string> GetCompletedFinancialFields(IDS2018 report, decimal? IDS336, decimal? IDS337, decimal? IDS338, decimal? IDS339)
+		{
+			var completedFields = new List<string>();
+			// Numeric fields count when they have a value, so an entered zero is completed; the
+			// other fields count when they are not null, so an empty text is completed too.
+			AddWhenCompleted(completedFields, "IDS98", report.IDS98.HasValue);
+			AddWhenCompleted(completedFields, "IDS99", report.IDS99.HasValue);
+			AddWhenCompleted(completedFields, "IDS100", report.IDS100.HasValue);
+			AddWhenCompleted(completedFields, "IDS101", report.IDS101.HasValue);
+			AddWhenCompleted(completedFields, "IDS102", report.IDS102.HasValue);
+			AddWhenCompleted(completedFields, "IDS103", report.IDS103.HasValue);
+			AddWhenCompleted(completedFields, "IDS104", report.IDS104 != null);
+			AddWhenCompleted(completedFields, "IDS105", report.IDS105 != null);
+			AddWhenCompleted(completedFields, "IDS106", report.IDS106.HasValue);
+			AddWhenCompleted(completedFields, "IDS107", report.IDS107.HasValue);
+			AddWhenCompleted(completedFields, "IDS108", report.IDS108 != null);
+			AddWhenCompleted(completedFields, "IDS109", report.IDS109 != null);
+			AddWhenCompleted(completedFields, "IDS110", report.IDS110.HasValue);
+			AddWhenCompleted(completedFields, "IDS111", report.IDS111.HasValue);
+			AddWhenCompleted(completedFields, "IDS112", report.IDS112 != null);
+			AddWhenCompleted(completedFields, "IDS113", report.IDS113 != null);
+			AddWhenCompleted(completedFields, "IDS114", report.IDS114.HasValue);
+			AddWhenCompleted(completedFields, "IDS115", report.IDS115.HasValue);
+			AddWhenCompleted(completedFields, "IDS116", report.IDS116 != null);
+			AddWhenCompleted(completedFields, "IDS117", report.IDS117 != null);
+			AddWhenCompleted(completedFields, "IDS118", report.IDS118.HasValue);
+			AddWhenCompleted(completedFields, "IDS119", report.IDS119.HasValue);
+			AddWhenCompleted(completedFields, "IDS120", report.IDS120 != null);
+			AddWhenCompleted(completedFields, "IDS121", report.IDS121 != null);
+			AddWhenCompleted(completedFields, "IDS122", report.IDS122 != null);
+			AddWhenCompleted(completedFields, "IDS333", report.IDS333.HasValue);
+			AddWhenCompleted(completedFields, "IDS336", IDS336.HasValue);
+			AddWhenCompleted(completedFields, "IDS337", IDS337.HasValue);
+			AddWhenCompleted(completedFields, "IDS338", IDS338.HasValue);
+			AddWhenCompleted(completedFields, "IDS339", IDS339.HasValue);
+			return completedFields;
+		}
+		/// <summary>
+		/// Appends the field name to the list when the field is completed.
+		/// </summary>
+		private static void AddWhenCompleted(List<string> completedFields, string fieldName, bool isCompleted)
+		{
+			if (isCompleted)
+			{
+				completedFields.Add(fieldName);
+			}
+		}
+		/// <summary>
 		/// Flags reports that hold any financial-dealings detail while the financial-dealings
 		/// question is not answered true.
 		/// </summary>
@@ -96,10 +158,12 @@
 				IDS336 = report.TransactionTypeCollection.Where(i => i.TransactionType_CurrencyCodeCollection != null).SelectMany(i => i.TransactionType_CurrencyCodeCollection).Where(i => i.IDS336.HasValue).Select(i => i.IDS336).FirstOrDefault();
 				IDS337 = report.TransactionTypeCollection.Where(i => i.TransactionType_CurrencyCodeCollection != null).SelectMany(i => i.TransactionType_CurrencyCodeCollection).Where(i => i.IDS337.HasValue).Select(i => i.IDS337).FirstOrDefault();
 			}
+			// One list serves both the test and the message, so the fields named in the message
+			// are exactly the ones that triggered the rule.
+			var completedFields = GetCompletedFinancialFields(report, IDS336, IDS337, IDS338, IDS339);
 			// The test is != true, so any answer other than true, not just an explicit false,
-			// triggers the rule once a single listed field is present. Numeric fields count when
-			// they have a value; the other fields count when they are not null.
-			if (report.IDS97 != true && (report.IDS98.HasValue || report.IDS99.HasValue || report.IDS100.HasValue || report.IDS101.HasValue || report.IDS102.HasValue || report.IDS103.HasValue || report.IDS104 != null || report.IDS105 != null || report.IDS106.HasValue || report.IDS107.HasValue || report.IDS108 != null || report.IDS109 != null || report.IDS110.HasValue || report.IDS111.HasValue || report.IDS112 != null || report.IDS113 != null || report.IDS114.HasValue || report.IDS115.HasValue || report.IDS116 != null || report.IDS117 != null || report.IDS118.HasValue || report.IDS119.HasValue || report.IDS120 != null || report.IDS121 != null || report.IDS122 != null || report.IDS333.HasValue || IDS336.HasValue || IDS337.HasValue || IDS338.HasValue || IDS339.HasValue))
+			// triggers the rule once a single listed field is present.
+			if (report.IDS97 != true && completedFields.Count != 0)
 			{
 				var message = new ProcessMessageDocument
 				{
@@ -112,8 +176,9 @@
 					Parameters = new ProcessMessageParameters() { new ProcessMessageParameter() { Name = "RuleIdentifier", Value = "VR.PRIBEZA.IDS.440045" }}
 				};
 						
-							// Parameters follow the field order of the condition, so every checked
-							// field is reported, whether it is present or not.
+							// Parameters follow the field order of GetCompletedFinancialFields, and
+							// every checked field is reported, whether it is present or not. The
+							// closing CompletedFields parameter tells which ones are present.
 							message.Parameters.Add(new ProcessMessageParameter { Name = "IDS97", Value = GetValueOrEmpty(report.IDS97)});
 						
 							// GetValueOrDefault turns an absent amount into 0 before formatting,
@@ -182,6 +247,10 @@
 							message.Parameters.Add(new ProcessMessageParameter { Name = "IDS338", Value = IDS338.GetValueOrDefault().ToString()});
 						
 							message.Parameters.Add(new ProcessMessageParameter { Name = "IDS339", Value = IDS339.GetValueOrDefault().ToString()});
+						
+							// Names the fields that contradict the answer, which the amounts above
+							// cannot show because an absent one also reads "0".
+							message.Parameters.Add(new ProcessMessageParameter { Name = "CompletedFields", Value = string.Join(", ", completedFields)});
 						// As in the other rules, only one message is added even when several
 						// fields are present.
 						response.Add(message);
